When an end-of-year EPS for 2016 gives the date the scheme ceased but leaves out the BecauseSchemeCeased element, the loaded final submission details contradict themselves. They carry a ceased date and at the same time say the submission was not made because the scheme ceased. Anyone reading the flag alone is misled about why the submission was final.

A final submission with a ceased date should be reported as being because the scheme ceased. The date itself must still be reported. Submissions that have the element, or that have no ceased date, should load exactly as they do today.

The final submission details are filled from two separate pieces of the same section. BecauseSchemeCeased is set from BecauseSchemeCeasedSpecified, which only says whether that element was present, while DateSchemeCeased is set from GetDate, which gives null for DateTime.MinValue and the date otherwise. Nothing ties the two together, so the flag can be false while the date is filled in. That is the whole cause: the date is itself a statement that the scheme ceased, and the flag ignores it.

Take a section with ForYear present, DateSchemeCeased of 31 January 2017 and no BecauseSchemeCeased. Today that gives BecauseSchemeCeased false, ForYear true and DateSchemeCeased 31 January 2017, which reads as a scheme that has not ceased but did so in January. With the new rule the same input gives true, true and 31 January 2017. A section with only ForYear has a ceased date of DateTime.MinValue, so GetDate returns null and the result is false, true and null both before and after.

There are two ways to make the pair agree. One is to suppress the date whenever the element is missing, the other is to let the date raise the flag. I prefer the second. These details record what was submitted, and dropping a date that the employer really sent would hide information and leave a reader no way to notice it. Raising the flag keeps everything that was in the section and only draws the conclusion the date already implies. The price is that the flag stops being a pure record of whether the element was present, so the comment that describes it that way has to change along with it.

I put the rule in a small private method, IsSchemeCeased, which takes the summary and is true when the element was specified or when GetDate gives a date. Going through GetDate matters, because it already decides what counts as no date here. Comparing against DateTime.MinValue separately would create a second definition that could drift from the one used for the DateSchemeCeased property. Testing the result against null is enough, and calling GetDate once more for the flag is of no consequence. The method reads FinalSubmission without checking it, which is safe because it is only used in the branch where that section exists.

The opposite mismatch, the element present with no date, stays as it is: the flag is true and the date is null. That is incomplete but not contradictory, and inventing a date would be wrong. ForYear also keeps its present meaning. A submission can then be marked both as ceased and as for the year, which was already possible when both elements were sent. A missing FinalSubmission section still gives null rather than an object with false flags.

The header comment says the final submission is built the same way as in the 2014 loader, and that stops being true, so it needs to state the difference. The 2014 loader probably has the same gap, but that has to be checked there and decided on its own. I also want a remark on the class, since the meaning of the flag is something a user of the loaded details should know. The program registers this loader through its parameterless constructor, and nothing about construction is touched.

Tests should pin down the four combinations of element and date. Date without element must give a true flag with the date intact, and that is the only case whose result changes. Both present gives true and the date, element alone gives true and null, and neither gives false and null. Each is worth running with ForYear present as well as absent, to show that it has no influence on the ceased flag.

@@ -1,8 +1,10 @@
 /*
  * Loads an end-of-year EPS against the 2016 schema data, which the parameterless
  * EPSFileLoader_2016 constructor supplies. It records the same fields as the 2014 loader and adds
- * the apprenticeship levy block. Final submission and declarations are built the same way as in
- * the 2014 loader, and the levy comes from the shared BuildApprenticeshipLevy helper.
+ * the apprenticeship levy block. Declarations are built the same way as in the 2014 loader, and
+ * the levy comes from the shared BuildApprenticeshipLevy helper. The final submission differs from
+ * the 2014 loader in one respect: a ceased date marks the submission as being because the scheme
+ * ceased, even when the BecauseSchemeCeased element is missing.
  */
 using ESubs.Model.Interfaces;
 
@@ -12,6 +14,11 @@
     /// No constructor is declared, so the compiler-generated one chains to the protected
     /// parameterless base constructor.
     /// </summary>
+    /// <remarks>
+    /// The final submission details never hold a ceased date together with a false
+    /// BecauseSchemeCeased flag. The reverse can occur: the flag is true and the date is null
+    /// when the submission has the BecauseSchemeCeased element but no date.
+    /// </remarks>
     public class EPSEndOfYearFileLoader_2016 : EPSFileLoader_2016
     {
         protected override void InternalLoad(GovTalkMessage message, EPSLogDetails logDetails)
@@ -47,15 +54,28 @@
                     };
         }
 
+        /// <summary>
+        /// True when the final submission has the BecauseSchemeCeased element or gives a ceased
+        /// date. The summary must have a FinalSubmission section.
+        /// </summary>
+        private bool IsSchemeCeased(EPS.EmployerPaymentSummary eps)
+        {
+            // GetDate decides what counts as no date, so that this flag always agrees with the
+            // DateSchemeCeased value that is reported beside it.
+            return eps.FinalSubmission.BecauseSchemeCeasedSpecified
+                || GetDate(eps.FinalSubmission.DateSchemeCeased) != null;
+        }
+
         private EPSFinalSubmissionLogDetails BuildFinalSubmission(EPS.EmployerPaymentSummary eps)
         {
-            // The flags show whether BecauseSchemeCeased and ForYear were present, and GetDate
-            // turns a DateTime.MinValue ceased date into null.
+            // ForYear shows whether that element was present. BecauseSchemeCeased is also true
+            // when only the ceased date was given. GetDate turns a DateTime.MinValue ceased date
+            // into null.
             return eps.FinalSubmission == null
                        ? null
                        : new EPSFinalSubmissionLogDetails
                        {
-                           BecauseSchemeCeased = eps.FinalSubmission.BecauseSchemeCeasedSpecified,
+                           BecauseSchemeCeased = IsSchemeCeased(eps),
                            ForYear = eps.FinalSubmission.ForYearSpecified,
                            DateSchemeCeased = GetDate(eps.FinalSubmission.DateSchemeCeased)
                        };
